Calculation messages are shared: the registry hands the same instance to everyone who looks up a code. Any holder can assign a new code, error flag or text to it, and every later lookup of that code in the same registry silently gets the altered message. Whoever owns a shared message needs a way to close it for good against such changes, and anyone holding one should be able to ask whether it is closed. Assigning to a closed message must fail loudly and leave it as it was. Messages nobody has closed must keep behaving as they do today.

The header comment states the problem plainly: MessageRegistry2 builds one instance per code and FindMessage returns those same instances, so whatever is written through the setters is seen by later lookups. The setters do nothing to prevent this. Each one copies value into its field, whether the instance is a fresh message somebody is filling in or a shared entry that other parts of the calculation rely on.

Take a shared entry whose Message is "A". A caller that wants slightly different wording for one occasion looks it up and assigns "B". Under the present lines the field simply becomes "B", and the next caller that looks up the same code in that registry reads "B" too, with nothing to show where the wording came from. The same happens with IsError: setting it from false to true for one result marks that code as an error for every later reader. Code is arguably worse, because the instance found under one code can end up claiming to be another.

The cause is that the object has no notion of being finished. The setters have to be open while a message is being filled, and probably the registry itself fills entries that way, so I can't just take them away. Making them private or moving the values into a constructor would break any code that builds a message through the public setters. What is missing is a point in time after which the values are settled, and only the owner of the instance knows when that point is reached.

So I give the message a one-way switch. MakeReadOnly sets a private flag, IsReadOnly reports it, and each of the three setters asks EnsureWritable before it touches its field. A new message starts with the flag at false, so building one with plain assignments or an object initializer works exactly as it does now. Calling MakeReadOnly twice is harmless, since it only stores true again. There is deliberately no way back: if any holder could reopen the message, the owner would be back to trusting everyone.

The other route would be to have lookups hand out a fresh object each time. That belongs in the registry rather than in this class, and it hides the mistake instead of exposing it: a caller who believes it is changing the registered text would change a private object and never learn that nothing happened. It would also alter behaviour for any code that compares returned instances by reference. A refusal at the moment of assignment points straight at the offending line.

On a closed message a setter throws InvalidOperationException. The operation is wrong because of the state of the object, not because of the value passed, so an argument exception would mislead. Ignoring the assignment quietly would be worse still, as the caller would go on believing its text was in place. The exception text carries the current code and the name of the property, so for the error flag it ends with "is read-only: IsError cannot be changed." That should be enough to find both the entry and the assignment.

Going back to the example with the entry closed: assigning "B" now throws before the field is written, Message still returns "A", and the next reader gets "A". With the same entry left open, the assignment stores "B" as today. I also let the check fire when the assigned value equals the stored one. Letting equal values through would make the outcome depend on the data, and a faulty assignment could stay unnoticed until the day the values differ. A caller that needs its own wording can create a separate OperationMessage and fill that in, because a new one always starts open.

Closing is opt-in, and this has a consequence worth stating. Nothing becomes protected until the owner of the instances calls MakeReadOnly, so the registry still has to do so once each entry is filled. That is a separate step, and before taking it somebody has to check whether any code assigns to looked-up messages on purpose, because such code would start to throw. I keep the flag an ordinary field without locking: the expected use is to fill and close a message before it is handed out, and the class makes no threading promises for its other fields either.

Two smaller things go along with this. The header sentence about later lookups seeing changes becomes incomplete once a message can be closed, so it has to mention that case. IsReadOnly is also a new public property with only a getter; if messages are bound to a grid that generates its columns, or passed to a serializer that writes every readable property, it could turn up there. I consider that unlikely for this type, but it should be checked.

Tests should pin down both states. On a new message IsReadOnly is false and all three properties accept and return assigned values. After MakeReadOnly, IsReadOnly is true, the getters still return what was stored, and each setter throws InvalidOperationException, also for an equal value, with all three values unchanged afterwards. A second MakeReadOnly call must not throw, and closing one message must leave another one writable.

@@ -2,7 +2,9 @@
  * Describes one calculation message as a mutable record that pairs a MessageCode enum value with
  * an error flag and its text. MessageRegistry2 builds one instance per code and returns those same
  * instances from FindMessage. Changes made through these setters are therefore seen by later
- * lookups of that code in the same registry.
+ * lookups of that code in the same registry, as long as the instance is still open. The owner of
+ * a shared instance can close it with MakeReadOnly; after that every setter throws and the stored
+ * values stay as they are.
  */
 using global::CounterflowCalc.Enums;
 
@@ -27,6 +29,11 @@
         /// strings here, not a resource key.
         /// </summary>
         private string message;
+        /// <summary>
+        /// Starts false so that a new message can be filled in. MakeReadOnly sets it to true and
+        /// nothing sets it back.
+        /// </summary>
+        private bool isReadOnly;
 
         #endregion
 
@@ -46,6 +53,7 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                this.EnsureWritable("Code");
                 this.code = value;
             }
 
@@ -64,6 +72,7 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                this.EnsureWritable("IsError");
                 this.isError = value;
             }
 
@@ -82,11 +91,54 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                this.EnsureWritable("Message");
                 this.message = value;
             }
 
         }
 
+        /// <summary>
+        /// Закрыто для изменений
+        /// </summary>
+        public bool IsReadOnly
+        {
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.isReadOnly;
+            }
+
+        }
+
+        #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// Закрыть сообщение для изменений
+        /// </summary>
+        /// <remarks>
+        /// Meant for the owner of a shared instance, once all values are filled in. It cannot be
+        /// undone; a caller that needs other values creates its own message.
+        /// </remarks>
+        public void MakeReadOnly()
+        {
+            this.isReadOnly = true;
+        }
+
+        /// <summary>
+        /// Throws when the message is closed, even if the assigned value equals the stored one.
+        /// </summary>
+        private void EnsureWritable(string propertyName)
+        {
+            if (this.isReadOnly)
+            {
+                throw new global::System.InvalidOperationException(
+                    "Message " + this.code + " is read-only: " + propertyName + " cannot be changed.");
+            }
+        }
+
         #endregion
     }
 }
